The MSC table is filled from the bundled JSON resource only when it is completely empty. Once a device has been seeded, codes that later appear in the resource never reach it, and searches for those codes find nothing. On every construction, the table should pick up any code the bundled resource has and the table lacks. Stored rows, including ones edited through the save path, must stay untouched. The resource can list the same code twice, and that must not break the unique code index. A bundled code that someone deleted will come back on the next construction.

The constructor creates the MSC table, blocks on GetMSCCount, and calls GetAndLoanJsonData only when the count is zero. That method clears the table, opens the manifest resource named after the assembly plus "MSC_DB.json", deserializes it into a List<MSC> and inserts everything with SaveAllMSCAsync in one transaction. Any exception in that block is swallowed. So the resource is consulted only while the table is empty: the first time, and again after a failed load. After that the count is non-zero and the resource is never read again.

That is the gap. If the JSON grows, say from codes A1 and B2 to A1, B2 and C3, an install seeded from the older resource still holds two rows. GetMSCCount returns 2, nothing is loaded, and GetMSCAsync("c3") returns an empty list. Today the only way to get C3 from the resource is to empty the table by hand.

The obvious shortcuts in the file do not work. Calling GetAndLoanJsonData unconditionally would wipe the table every time the class is constructed. That throws away any row changed through SaveMSCAsync, and it is expensive. Comparing the resource's row count with the table count also looks tempting. But the counts drift apart as soon as a row is inserted or deleted through the public methods, so equal counts would not prove the codes match. Storing a version marker for the resource would need a new table or setting in the shared file, and I do not want to introduce a stored format for this. What is left is a merge by code: read the resource, find which MSCCode values the table lacks, and insert only those.

Code is the right key because the class already treats it as the identity. SaveMSCAsync decides between update and insert by counting rows with an equal MSCCode. The constructor also asks for a unique index on MSCCode. Inserting a code that already exists would either duplicate it or be rejected by that index. Skipping stored codes avoids both problems and never modifies an existing row.

I will split the resource reading out of GetAndLoanJsonData into a private ReadJsonData that returns the deserialized list. The loader and the merge can then share it. GetAndLoanJsonData keeps its signature, its public name and its order of work. It still clears the table first, then reads, then inserts and waits, and still returns true. A missing resource still fails after the delete, exactly as now.

The merge is a new public MergeJsonData returning the number of rows inserted. It gets the stored codes from a small blocking helper, GetMSCCodes, which reads the table with ToListAsync().Result and collects the non-null codes. The set uses StringComparer.Ordinal. That matches the plain equality SaveMSCAsync uses and the default binary comparison SQLite applies to the unique index, so "ab" and "AB" count as different codes. The case-insensitive matching in GetMSCAsync(string) is for searching only, and I leave it alone.

The merge then walks the resource list. It skips null entries and entries with a null or empty code, because they have no identity to compare. Each remaining code is added to the same set; when the add succeeds, the row is new, so it joins the insert list. Reusing the set means a code listed twice in the resource is taken only once, which keeps the unique index satisfied. If the deserialized list is null or nothing is missing, the merge returns 0 without writing to the database. Otherwise it waits on SaveAllMSCAsync, so the missing rows go in together in one transaction and either all land or none do.

In the constructor, the existing zero-count branch stays and gains an else that calls MergeJsonData. It sits inside the same try, so a missing or malformed resource on an already seeded device is swallowed like a failed first load. Because the merge only inserts, and does so in one transaction, a failure leaves the stored rows exactly as they were. I also rewrite the header comment so it describes the merge and the extra blocking calls.

With the example above, construction on the old install currently does nothing. After the change, it reads codes {A1, B2}, finds C3 missing, inserts that one row and returns 1; the search for "c3" then finds it. If the resource lists D4 twice and the table lacks it, one D4 row is inserted, not two. If A1 was updated through SaveMSCAsync with different field values, the merge sees A1 in the set and leaves that row unchanged.

One consequence needs to be stated plainly. A bundled code deleted through DeleteMSCAsync comes back on the next construction, because the merge cannot tell a deleted code from one the device never had. Avoiding that would need a record of deletions in the database, which is the kind of stored format I am avoiding. I accept this and say so in the task.

The cost is real. Every construction now reads every stored row and deserializes the whole resource, on the calling thread. The search screen and the sheet logic both create a DB_MSCMaster, so this runs more often than a one-time seed. The table is a reference list of codes, so I expect this to be tolerable. If it turns out slow, a lighter read of the codes alone would be the next step.

I still need to check how MSC declares its primary key. If it is an auto-increment Id, sqlite-net leaves it out of the insert and the merge is safe. If the JSON carries explicit key values that could collide with rows added by hand, the insert transaction would fail and roll back. The merge would then quietly add nothing, which is safe but should be known.

A test should pin down several cases. On an empty table, construction still loads every resource row. On a table that lacks some codes, only those are inserted, and the return value equals their number. A second call returns 0. Rows changed through SaveMSCAsync keep their values. A duplicated code in the resource yields one row. Codes differing only in case are treated as distinct.

@@ -1,11 +1,14 @@
 /*
  * Keeps a table of MSC code records in the shared SQLite file and fills it from a JSON resource
- * built into the assembly whenever the table is found empty. The constructor creates the table and
- * counts its rows by blocking on the count. On zero it runs the loader, which clears the table,
- * reads and deserializes the resource, and inserts every row in one transaction. Any exception
- * during that setup is swallowed, so a failed load leaves the table empty and the next
- * construction tries again. The count and the upsert check block on their results; the other
- * methods hand back tasks.
+ * built into the assembly. The constructor creates the table and counts its rows by blocking on
+ * the count. On zero it runs the loader, which clears the table, reads and deserializes the
+ * resource, and inserts every row in one transaction. Otherwise it runs the merge, which reads the
+ * same resource and inserts, in one transaction, only the rows whose MSCCode the table lacks, so
+ * codes added to the resource reach installs that were seeded earlier without touching stored
+ * rows. Any exception during that setup is swallowed, so a failed load leaves the table empty and
+ * the next construction tries again, and a failed merge leaves the stored rows as they were. The
+ * count, the code read, the merge and the upsert check block on their results; the other methods
+ * hand back tasks.
  */
 using System;
 using SQLite;
@@ -38,6 +41,13 @@
                 {
                     GetAndLoanJsonData();
                 }
+                else
+                {
+                    // Rows already stored are kept as they are; only codes that the resource
+                    // has and the table lacks are added. A bundled code that was deleted comes
+                    // back here, since it cannot be told apart from one never stored.
+                    MergeJsonData();
+                }
 
             }
             catch(Exception ex) { }
@@ -66,6 +76,19 @@
             // Blocks the calling thread until the count finishes.
             return database.Table<MSC>().CountAsync().Result;
             
+        }
+
+        public HashSet<string> GetMSCCodes()
+        {
+            // Blocks the calling thread until the read finishes. Codes are compared exactly, the
+            // same way SaveMSCAsync matches them, so "ab" and "AB" are different codes.
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var msc in database.Table<MSC>().ToListAsync().Result)
+            {
+                if (msc.MSCCode != null)
+                    codes.Add(msc.MSCCode);
+            }
+            return codes;
         }
         public Task<int> SaveAllMSCAsync(List<MSC> MSCs)
         {
@@ -97,11 +120,45 @@
             // The delete and the later insert are waited for, so the table is seeded when this
             // returns true.
             DeleteALLMSCAsync().Wait();
+            List<MSC> allMSC = ReadJsonData();
+            SaveAllMSCAsync(allMSC).Wait();
+
+            return true;
+        }
+
+        public int MergeJsonData()
+        {
+            // Reads the resource and inserts, in one transaction, every row whose MSCCode is not
+            // stored yet. Stored rows are never changed or deleted, so edits made through
+            // SaveMSCAsync survive. Returns the number of rows inserted.
+            var stored = GetMSCCodes();
+            var bundled = ReadJsonData();
+            if (bundled == null)
+                return 0;
+
+            var missing = new List<MSC>();
+            foreach (var msc in bundled)
+            {
+                // Rows without a code have nothing to match on and are skipped. A code that
+                // appears twice in the resource is taken once, since the unique index on
+                // MSCCode would reject the second.
+                if (msc == null || string.IsNullOrEmpty(msc.MSCCode))
+                    continue;
+                if (stored.Add(msc.MSCCode))
+                    missing.Add(msc);
+            }
+
+            if (missing.Count == 0)
+                return 0;
+            return SaveAllMSCAsync(missing).Result;
+        }
+
+        List<MSC> ReadJsonData()
+        {
             // The resource is looked up in the assembly that holds MainPage.
             var assembly = typeof(MainPage).GetTypeInfo().Assembly;
             string resourceName = "MSC_DB.json";
 
-            List<MSC> allMSC = new List<MSC>();
             // Manifest resource names are prefixed with the assembly name, e.g.
             // "IxdaTro.MSC_DB.json".
             var stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{(resourceName)}");
@@ -113,10 +170,7 @@
             }
 
             // The resource text must be a JSON array of MSC objects.
-            allMSC = JsonConvert.DeserializeObject<List<MSC>>(result);
-            SaveAllMSCAsync(allMSC).Wait();
-
-            return true;
+            return JsonConvert.DeserializeObject<List<MSC>>(result);
         }
     }
 }
